The buy-count request address is built by sticking "?fGameID=…&channel=…" onto whatever server address is configured. This breaks in several ways. If the configured address already has a query string, the result contains a second "?". A product version with spaces or a "+" goes out unescaped. A relative or non-web address is still handed to the HTTP layer, so the failure only shows up as a caught exception. The request address should be a well-formed http or https URL that keeps any existing query parameters and carries a properly escaped version. When no such address can be formed, no request should be made.

Today `GetServerUrl` reads the product version through `GetAppVersion`. If both that version and `BuyCountuRL` are non-empty, it builds the address with plain interpolation: `{BuyCountuRL}?fGameID={pid}&channel={fileVer}`. The comment above that line admits that neither value is escaped. `InitServer` then passes the string to `HttpHelperBase().GetBuyShowCount`, and only an empty string stops the request.

Interpolation assumes the configured base is a bare path with no query of its own. Take a configured value that already carries `?src=pc`, with pid 7 and version 1.2.0. The code produces `…?src=pc?fGameID=7&channel=1.2.0`. The second question mark becomes part of the `src` value, so a server probably never sees `fGameID` at all.

The version is a second weak spot. `FileVersionInfo.ProductVersion` is free text taken from the executable's resources. Version strings such as "1.0 beta" or "1.2.0+3f2a" are common. A space yields an invalid URL. A "+" is read as a space by most query parsers, so the channel arrives as "1.2.0 3f2a". Stray whitespace around the version also travels straight into the address.

The third problem is the base address itself. Nothing checks that `BuyCountuRL` is an absolute http or https address. A relative path, a typo, or a `file:` scheme is sent to `GetBuyShowCount`, which probably throws. The only sign is a caught exception in `InitServer`'s log. A bad setting is a known, expected condition, so the address builder should reject it and not depend on an exception further down.

I want the address built as a real URI. A new private `BuildServerUrl` takes the base, the pid and the version. It asks a second helper, `TryGetServerBase`, to trim the base and parse it with `Uri.TryCreate(..., UriKind.Absolute, ...)`. That helper accepts only `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. If parsing fails, `BuildServerUrl` returns an empty string. `InitServer` already treats an empty string as "make no request", so I only need to widen its comment to include an unusable server address. It needs no new control flow.

For the query itself I take the existing query from the parsed base, strip the leading "?", and split it on "&" while dropping empty pieces. I keep every parameter except one already named `fGameID` or `channel`, compared without regard to case. Then I append `fGameID={pid}` and `channel=` plus `Uri.EscapeDataString(fileVer)`, and set the joined result as the `Query` of a `UriBuilder` made from the base. `builder.Uri.AbsoluteUri` is the result. A `UriBuilder` puts a fragment after the query, which interpolation would get wrong. The query value I assign never begins with "?", so the setter adds exactly one. Filtering and collecting into a list need `System.Linq`, which becomes the one new import.

I considered a smaller fix: check `BuyCountuRL.Contains("?")` and choose between "?" and "&". That handles the double question mark and nothing else. It leaves trailing "&" runs, fragments, duplicate parameters, invalid schemes and the unescaped version untouched. Writing the query through `UriBuilder` covers all of these in one place and keeps each helper small. I did not use a query-string parser from a web library, because the file imports none and the pair splitting here is simple.

Dropping an existing `fGameID` or `channel` from the configured query is deliberate. Those two names belong to this request, and the pid and version computed at runtime should win over a value hard-coded in configuration. Duplicates would leave the server choosing between two values. Every other parameter in the base keeps its original order ahead of the two appended ones.

The version gets one more adjustment at its source. `GetAppVersion` now trims `ProductVersion`, so a version that is only whitespace becomes empty. The existing `IsNullOrEmpty` check in `GetServerUrl` then skips the request, as it already does for a missing version. Before, whitespace passed that check and produced `channel=` followed by spaces. One visible side effect is that the Info log in `GetServerUrl` now prints the trimmed version. The log text and its format are otherwise unchanged. The comment on that line in `GetAppVersion` needs updating to describe the trim.

For a plain, valid base the request is the same as before. With a query-free https base, pid 7 and version 1.2.0, the old and new code both give `…?fGameID=7&channel=1.2.0`. `EscapeDataString` leaves letters, digits and dots alone, so an ordinary dotted version reaches the server exactly as it does today. The parameter names, their order and the meaning of `channel` stay the same, so the server contract does not change. With version "1.2.0+3f2a" the channel changes from `1.2.0+3f2a` to `1.2.0%2B3f2a`, which a server decodes back to the real version. A negative pid interpolates as "-1" in both forms. `Uri` may normalise a base slightly, for example by dropping an explicit default port or lower-casing the host, but this does not change which resource is addressed.

Exceptions behave as before. `BuildServerUrl` runs inside `GetServerUrl`'s existing try block. Anything unexpected from `UriBuilder` is logged there, and the method returns the empty `url` it started with. `GetAppVersion` still reads `MainModule` outside its own try, so that path is unchanged. The public surface does not move. `ProducterNmae`, `BuyCountuRL` and `InitServer(int)` keep their names and signatures, so the call that passes `AidedBase.ProductMinPid` and the assignment of `ProducterNmae` elsewhere compile and behave as they do now.

A test should cover these cases:
- A base with no query produces exactly the old string.
- A base ending in `?src=pc&` produces `?src=pc&fGameID=7&channel=1.2.0`.
- A base that already has `channel=old` ends up with only the runtime channel.
- A base with a fragment keeps the fragment after the query.
- A relative path, an ftp address and a whitespace-only base all produce an empty string.
- A version containing a space or a "+" is percent-encoded.
- A whitespace-only product version leads to no request.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using IxdeNia.Helpers.Context;
 
@@ -16,6 +17,7 @@
 
         /// <summary>
         ///     显示购买人数服务器地址
+        ///     Must be an absolute http or https address; it may already carry its own query.
         /// </summary>
         internal static string BuyCountuRL { get; set; }
         #endregion
@@ -29,8 +31,8 @@
             try
             {
                 var url = GetServerUrl(pid);
-                // An empty address means the version or the server address was missing, so no
-                // request is made.
+                // An empty address means the version or the server address was missing, or the
+                // server address is not a usable http(s) address, so no request is made.
                 if (string.IsNullOrEmpty(url)) return;
                 new HttpHelperBase().GetBuyShowCount(url);
             }
@@ -57,8 +59,9 @@
                 if (!string.IsNullOrEmpty(fileVer) && !string.IsNullOrEmpty(BuyCountuRL))
                 {
                     // The product version goes in the channel parameter, e.g. pid 7 and version
-                    // 1.2.0 give "?fGameID=7&channel=1.2.0"; neither value is escaped.
-                    url = $"{BuyCountuRL}?fGameID={pid}&channel={fileVer}";
+                    // 1.2.0 give "?fGameID=7&channel=1.2.0"; the version is escaped and any query
+                    // already on the server address is kept.
+                    url = BuildServerUrl(BuyCountuRL, pid, fileVer);
                 }
 
                 AidedBase.LogProt?.Info(string.Format("登录请求显示购买人数地址:pfileVer={0};BuyCountuRL={1};pid={2}", fileVer, BuyCountuRL, pid));
@@ -68,6 +71,59 @@
                 AidedBase.LogProt?.Error(MethodBase.GetCurrentMethod().Name, ex);
             }
             return url;
+        }
+        #endregion
+
+        #region 拼接请求显示购买人数服务器地址
+        /// <summary>
+        /// 拼接请求显示购买人数服务器地址
+        /// </summary>
+        /// <param name="baseUrl">服务器地址</param>
+        /// <param name="pid">pid</param>
+        /// <param name="fileVer">进程版本</param>
+        /// <returns>完整请求地址, 服务器地址无效时为空</returns>
+        private static string BuildServerUrl(string baseUrl, int pid, string fileVer)
+        {
+            if (!TryGetServerBase(baseUrl, out var baseUri)) return string.Empty;
+
+            // Keep the parameters already on the server address, except the two this request sets.
+            var parameters = baseUri.Query.TrimStart('?')
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => !IsRequestParameter(p))
+                .ToList();
+            parameters.Add($"fGameID={pid}");
+            parameters.Add($"channel={Uri.EscapeDataString(fileVer)}");
+
+            var builder = new UriBuilder(baseUri)
+            {
+                Query = string.Join("&", parameters)
+            };
+            return builder.Uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// 解析服务器地址, 只接受 http 或 https 绝对地址
+        /// </summary>
+        private static bool TryGetServerBase(string baseUrl, out Uri baseUri)
+        {
+            baseUri = null;
+            var trimmed = baseUrl?.Trim();
+            if (string.IsNullOrEmpty(trimmed)) return false;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var parsed)) return false;
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) return false;
+
+            baseUri = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 是否为本请求自行设置的参数
+        /// </summary>
+        private static bool IsRequestParameter(string pair)
+        {
+            var name = pair.Split('=')[0];
+            return string.Equals(name, "fGameID", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "channel", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -92,8 +148,9 @@
                 if (File.Exists(path))
                 {
                     var v = FileVersionInfo.GetVersionInfo(path);
-                    // ProductVersion may be null; callers test with IsNullOrEmpty.
-                    fileVer = v?.ProductVersion;
+                    // ProductVersion may be null or padded; it is trimmed so that a blank version
+                    // is empty, and callers test with IsNullOrEmpty.
+                    fileVer = v?.ProductVersion?.Trim();
                 }
             }
             catch (Exception ex)
